Failures on the UI JSON-RPC channel are hard to diagnose. When the connection drops for an unexpected reason, the warning gives only the description and reason, not the exception behind it. A failed ping is swallowed silently, so a broken UI cannot be told apart from a slow one. Both cases should leave a useful trace, while ordinary timeouts and normal ends stay quiet.

Two spots give little diagnostic detail. The first is `JsonRpcOnDisconnected`. It skips logging for `StreamError` and `LocallyDisposed`. For every other reason it writes one `Log.Warn` line with `args.Description` and `args.Reason`. `JsonRpcDisconnectedEventArgs` also carries an `Exception`, and the handler ignores it. Take a protocol violation caused by a malformed message. Today the log shows the reason and a short description, but not the exception type or what went wrong underneath. That underlying cause is what someone needs when the UI link breaks.

The second spot is `PingAsync`. It catches every `Exception` and returns false. That matches the contract, since any failure means "not connected". But a timeout is lumped together with real errors from the UI side, such as a remote invocation error or a serialization problem. Suppose the ping is given a short timeout and the UI simply does not answer. Today the result is false with no log, which is right. Suppose instead the UI answers with an error. Today that also gives false with no log. Nothing shows that the UI was there but misbehaving.

For the disconnect handler, I keep the existing filter and the existing message. I add the exception's type name and message to the same `Log.Warn` line. If `GetBaseException()` differs from the outer exception, I also name the root cause, because StreamJsonRpc often wraps the real failure. If there is no exception, the text says so, which keeps the line easy to read. `OnDisconnect` is still invoked in every case, so the callers that dispose the live app on disconnect behave as before.

For the ping, I split the catch. An `OperationCanceledException` is what StreamJsonRpc throws when the timeout token fires. It still returns false without logging, because it is the expected "UI not reachable" path and logging it would be noise. Every other exception still returns false, but first it writes a `Log.Warn` with the exception type and message. I use `Warn` because it is the only log level this class already uses. The return value stays false in every failure case, so callers see no difference. I reword the inline comment so it stays accurate: a timeout and a failure both still count as "not connected".

One edge case is pinging after the connection has gone away. That probably raises a connection-lost exception on each call and so produces a warning each time. That is acceptable, because it is a real failure rather than a timeout. A disconnect whose `Exception` is null must not throw while the message is built, and the null check covers that. Tests should check three things. A cancelled ping returns false and logs nothing. A ping that gets a remote error returns false and logs one warning with the exception type. A disconnect with a wrapped exception names both the outer and the inner exception types in the warning.

@@ -65,8 +65,21 @@
 		private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args) {
 				// Stream errors and local disposal are normal ends and are not logged as failures;
 				// listeners are still told.
-				if (args is { Reason: not (DisconnectedReason.StreamError or DisconnectedReason.LocallyDisposed) })
-					Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
+				if (args is { Reason: not (DisconnectedReason.StreamError or DisconnectedReason.LocallyDisposed) }) {
+					var exception = args.Exception;
+					string exceptionDetails;
+					if (exception == null) {
+						exceptionDetails = "no exception";
+					}
+					else {
+						exceptionDetails = $"{exception.GetType().Name}: {exception.Message}";
+						var rootException = exception.GetBaseException();
+						if (!ReferenceEquals(rootException, exception))
+							exceptionDetails += $" (root cause {rootException.GetType().Name}: {rootException.Message})";
+					}
+
+					Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}'), caused by {exceptionDetails}");
+				}
 
 				OnDisconnect?.Invoke();
 		}
@@ -85,10 +98,15 @@
 
 			try {
 				using var tokenSource = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds);
-				// Any failure or timeout counts as "not connected" and returns false.
+				// A timeout or any other failure counts as "not connected" and returns false.
 				return await _jsonRpc.InvokeWithParameterObjectAsync<bool>("ping", new {}, tokenSource.Token);
 			}
-			catch (Exception) {
+			catch (OperationCanceledException) {
+				// The UI did not answer in time, the usual sign that it is not connected; not worth a warning.
+				return false;
+			}
+			catch (Exception ex) {
+				Log.Warn($"UI JSON-RPC ping failed with {ex.GetType().Name}: {ex.Message}");
 				return false;
 			}
 		}
